The saved game options travel as one int, and the position of each option in it is written out twice: once where the int is packed and again where it is unpacked. Only comments ask for the two to agree, so moving or adding an option on one side alone makes it silently read back as a different one. Give the layout a single definition that saving and loading both follow, and make the unpacking less repetitive. The stored values must not change: every option keeps its present position, and position 17 stays unused.

SaveOptionInfo builds an int by testing each option flag and, when it is on, ORing in a literal such as 0x0001 << 12. LoadOptionInfo does the reverse with the same literals typed out again: it masks gameOption into a local called BitMask and then turns that into a bool. There are eighteen options, so there are eighteen positions in one method and eighteen in the other, and nothing but careful reading ties the two sets together.

The present comments admit this. The one at the quantity option warns that moving any position needs the same change in LoadOptionInfo, or the option will read back as a different one. The comment at the top of SaveOptionInfo spells out the whole layout in prose, which makes it a third copy of the same facts. A rule that lives only in comments is the weakness here, because a slip compiles cleanly and produces a plausible bool on the other side.

The order of the code makes a slip easier. Harvest uses bit 6 and comes before the event notice, which uses bit 5. The mail option sits on bit 16 but is handled before the rankings, which start at bit 7. The quantity option is bit 12 and is handled ahead of bits 10 and 11. Someone comparing the two methods cannot just count upwards; they have to match every number against its flag, twice.

So I want each position to have a name and to be written once. I put a private constant for each option beside the flags, holding the finished mask rather than the bare position, and both methods refer to it. BIT_HARVEST_TOWN is 0x0001 << 6 whether it is being set or tested. With masks, neither method needs any shifting of its own, and the names follow the flag names closely enough that a wrong pairing stands out when reading.

I list the constants in bit order, which neither method does. That makes the gap at 17 obvious, since BIT_DELETE_MAIL at 16 is followed directly by BIT_RECOVERY_COOKPOINT at 18. I keep a comment there saying that bit 17 is unused and that these positions are what the server holds, because tidying the gap away would change the meaning of values already stored.

An enum marked as flags is the obvious alternative. It would group the names, but the value arrives as an int and is sent as an int, so each use would need a cast or the method a converted local. For a layout that only these two methods care about, integer constants are lighter and sit naturally beside the static fields. I make them private so that no other code starts to depend on the layout.

I also consider a table that pairs each mask with its flag, with one loop to save and one to load. The flags are separate public static fields, and other parts of the program read them by name, for example before scheduling a notification; one place even assigns m_EnableBGM directly. The fields therefore have to stay, and a table would need a getter and a setter delegate for each one. That is more machinery than the repetition it removes, so I leave it.

The unpacking has a second, smaller awkwardness. Every option takes two statements, and the same BitMask local is reassigned each time, so each bool depends on the line just above it. If the two lines of different options get interleaved, the wrong bit is read without complaint. A small private helper, IsOptionOn, takes gameOption and a mask and returns whether the bit is set. Each option then becomes a single self-contained assignment and the shared local disappears.

On the packing side I keep the if blocks and change only the mask inside each one. They are long, but every block stands alone and they carry useful comments about order and worked values. Folding them into a helper as well would rewrite nearly the whole method for little extra safety, because the duplicated knowledge is the positions, not the if statements.

Some values show that the results hold. With only BGM and FX on, the present code ORs 0x0001 << 0 and 0x0001 << 1 and sends 3; the new code ORs BIT_ENABLE_BGM and BIT_ENABLE_FX, which are 1 and 2, and also sends 3. With every flag on both give 393215. Going the other way, a gameOption of 4096 has only bit 12 set. Today BitMask is 4096 for the quantity option and 0 for all the others, so only m_RankingCollectEvent_Quantity comes out true. Under the new code IsOptionOn gets 4096 with BIT_RANKING_COLLECT_EVENT_QUANTITY, returns true, and returns false for the rest.

The edge cases behave the same too. A gameOption of 0 turns every option off. A value of 131072 has only bit 17 set, which no constant covers, so every flag is false just as now, and saving afterwards sends 0. A negative value such as -1 has every bit set; the test is for a nonzero result and not for a positive one, so all the options come out on, as they do with the present comparison to zero.

The surrounding sequence matters and I leave it alone. The EnableBGM preference is still written straight after m_EnableBGM is assigned, with its inverted 0 for on and 1 for off. The flags are assigned in the same order as before, and CheckLocalPush still runs at the end of LoadOptionInfo, after all of them hold their loaded values. Callers keep the same signatures, and the int that is sent keeps the same meaning.

A few comments have to follow the code. The header sentence that says the positions in the two methods must match becomes a statement that they share one set of masks. The prose layout in SaveOptionInfo goes, since the constants now say it better, and a short pointer to them takes its place. The quantity comment loses its warning about LoadOptionInfo but keeps the note on where the three collection bits sit. The remarks on harvest order and on the skipped bit 17 stay true as they are.

A test should pin the stored format rather than the constants themselves, because sharing the masks means a wrong mask would still round-trip perfectly. For each of the eighteen positions it should load a value with just that bit set and check that exactly the expected flag is true, using literal numbers in the test. It should also check that 131072 sets nothing. On the saving side, 3 for BGM with FX and 393215 for everything on are good fixed points. Loading also touches audio and preferences, so such a test probably needs the game's singletons in place.

@@ -4,7 +4,7 @@
  * server value, reapplies audio volume and then calls CheckLocalPush to drop pending notifications
  * for categories now turned off. CheckOptionToggleByType lists which option types
  * Single.User.IsFriendOptionExist confirms, and DeleteAllLocalPush clears notifications regardless
- * of the flags. The bit positions in the save and load methods must match one another.
+ * of the flags. The save and load methods share one set of bit masks, the BIT_ constants.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,110 +38,128 @@
     public static bool m_RegisterBookmark = true;
     public static bool m_MyRoom = true;
 
+    // Bit masks of the packed option value, used by both SaveOptionInfo and LoadOptionInfo.
+    // The server holds values in this layout, so existing positions must not move; bit 17 is
+    // unused.
+    private const int BIT_ENABLE_BGM = 0x0001 << 0;
+    private const int BIT_ENABLE_FX = 0x0001 << 1;
+    private const int BIT_COMPLETE_COOK = 0x0001 << 2;
+    private const int BIT_REQUEST_HELP = 0x0001 << 3;
+    private const int BIT_RECOVERY = 0x0001 << 4;
+    private const int BIT_NOTIFY_EVENT = 0x0001 << 5;
+    private const int BIT_HARVEST_TOWN = 0x0001 << 6;
+    private const int BIT_RANKING_GURME_HUNTER = 0x0001 << 7;
+    private const int BIT_RANKING_DELIVERY_EVENT = 0x0001 << 8;
+    private const int BIT_RANKING_SALES_EVENT = 0x0001 << 9;
+    private const int BIT_RANKING_COLLECT_EVENT_MAX_SIZE = 0x0001 << 10;
+    private const int BIT_RANKING_COLLECT_EVENT_TOTAL_SIZE = 0x0001 << 11;
+    private const int BIT_RANKING_COLLECT_EVENT_QUANTITY = 0x0001 << 12;
+    private const int BIT_FRIEND_CODE = 0x0001 << 13;
+    private const int BIT_REGISTER_BOOKMARK = 0x0001 << 14;
+    private const int BIT_MY_ROOM = 0x0001 << 15;
+    private const int BIT_DELETE_MAIL = 0x0001 << 16;
+    private const int BIT_RECOVERY_COOKPOINT = 0x0001 << 18;
+
     // Option 정보 서버에 저장
 	public static void SaveOptionInfo()
 	{
-        // The bit layout is 0 BGM, 1 FX, 2 CompleteCook, 3 RequestHelp, 4 Recovery, 5 NotifyEvent,
-        // 6 HarvestTown, 7 GurmeHunter, 8 Delivery, 9 Sales, 10 MaxSize, 11 TotalSize, 12
-        // Quantity, 13 FriendCode, 14 Bookmark, 15 MyRoom, 16 DeleteMail and 18 RecoveryCookpoint;
-        // bit 17 is never set here.
+        // The bit layout is defined by the BIT_ constants above, which LoadOptionInfo reads back
+        // with.
         int LocalGameOption = 0;
 
 		if (m_EnableBGM == true)
 		{
 			// Each enabled flag ORs in its own bit; with only BGM and FX on the result is 1 | 2 =
 			// 3, and with every flag on it is 131071 + 262144 = 393215.
-			LocalGameOption = LocalGameOption | (0x0001 << 0);
+			LocalGameOption = LocalGameOption | BIT_ENABLE_BGM;
 		}
 
 		if (m_EnableFX == true)
 		{
-			LocalGameOption = LocalGameOption | (0x0001 << 1);
+			LocalGameOption = LocalGameOption | BIT_ENABLE_FX;
 		}
 
         if (m_CompleteCook == true)
         {
-            LocalGameOption = LocalGameOption | (0x0001 << 2);
+            LocalGameOption = LocalGameOption | BIT_COMPLETE_COOK;
         }
 
         if (m_RequestHelp == true)
         {
-            LocalGameOption = LocalGameOption | (0x0001 << 3);
+            LocalGameOption = LocalGameOption | BIT_REQUEST_HELP;
         }
 
         if (m_Recovery == true)
         {
-            LocalGameOption = LocalGameOption | (0x0001 << 4);
+            LocalGameOption = LocalGameOption | BIT_RECOVERY;
         }
 
         // Harvest uses bit 6 and the event notice uses bit 5, so these blocks do not follow bit
         // order; only the bit values matter, since OR ignores order.
         if (m_HarvestTown == true)
         {
-            LocalGameOption = LocalGameOption | (0x0001 << 6);
+            LocalGameOption = LocalGameOption | BIT_HARVEST_TOWN;
         }
 
         if (m_NotifyEvent == true)
         {
-            LocalGameOption = LocalGameOption | (0x0001 << 5);
+            LocalGameOption = LocalGameOption | BIT_NOTIFY_EVENT;
         }
 
         if (m_DeleteMail == true)
         {
-            LocalGameOption = LocalGameOption | (0x0001 << 16);
+            LocalGameOption = LocalGameOption | BIT_DELETE_MAIL;
         }
 
         if (m_RankingGurmeHunter == true)
         {
-            LocalGameOption = LocalGameOption | (0x0001 << 7);
+            LocalGameOption = LocalGameOption | BIT_RANKING_GURME_HUNTER;
         }
 
         if (m_RankingDeliveryEvent == true)
         {
-            LocalGameOption = LocalGameOption | (0x0001 << 8);
+            LocalGameOption = LocalGameOption | BIT_RANKING_DELIVERY_EVENT;
         }
 
         if (m_RankingSalesEvent == true)
         {
-            LocalGameOption = LocalGameOption | (0x0001 << 9);
+            LocalGameOption = LocalGameOption | BIT_RANKING_SALES_EVENT;
         }
 
         if (m_RankingCollectEvent_Quantity == true)
         {
-            // Collection quantity sits above max size and total size (bits 12, 10 and 11); moving
-            // any position here needs the same change in LoadOptionInfo, or the option will read
-            // back as a different one.
-            LocalGameOption = LocalGameOption | (0x0001 << 12);
+            // Collection quantity sits above max size and total size (bits 12, 10 and 11).
+            LocalGameOption = LocalGameOption | BIT_RANKING_COLLECT_EVENT_QUANTITY;
         }
 
         if (m_RankingCollectEvent_MaxSize == true)
         {
-            LocalGameOption = LocalGameOption | (0x0001 << 10);
+            LocalGameOption = LocalGameOption | BIT_RANKING_COLLECT_EVENT_MAX_SIZE;
         }
 
         if (m_RankingCollectEvent_TotalSize == true)
         {
-            LocalGameOption = LocalGameOption | (0x0001 << 11);
+            LocalGameOption = LocalGameOption | BIT_RANKING_COLLECT_EVENT_TOTAL_SIZE;
         }
 
         if (m_FriendCode == true)
         {
-            LocalGameOption = LocalGameOption | (0x0001 << 13);
+            LocalGameOption = LocalGameOption | BIT_FRIEND_CODE;
         }
 
         if (m_RegisterBookmark == true)
         {
-            LocalGameOption = LocalGameOption | (0x0001 << 14);
+            LocalGameOption = LocalGameOption | BIT_REGISTER_BOOKMARK;
         }
 
         if (m_MyRoom == true)
         {
-            LocalGameOption = LocalGameOption | (0x0001 << 15);
+            LocalGameOption = LocalGameOption | BIT_MY_ROOM;
         }
 
 		// Bit 18 skips bit 17, which neither this method nor LoadOptionInfo uses.
 		if(m_RecoveryCookpoint == true)
-			LocalGameOption = LocalGameOption | (0x0001 << 18);
+			LocalGameOption = LocalGameOption | BIT_RECOVERY_COOKPOINT;
 
 
 		// The packed int is the only thing sent, and nothing is stored locally by this method.
@@ -153,62 +171,44 @@
 	{
 		// Each flag becomes true only if its bit is set, so a gameOption of 0 turns every option
 		// off and 393215 turns every one on.
-		int BitMask = (gameOption & (0x0001 << 0));
-		m_EnableBGM = ((BitMask == 0) ? false : true);
+		m_EnableBGM = IsOptionOn(gameOption, BIT_ENABLE_BGM);
 		// The local BGM key is written inverted relative to the flag: 0 when BGM is on and 1 when
 		// it is off.
 		PlayerPrefs.SetInt("EnableBGM", m_EnableBGM ? 0 : 1);
 
-		BitMask = (gameOption & (0x0001 << 1));
-		m_EnableFX = ((BitMask == 0) ? false : true);
-
-		BitMask = (gameOption & (0x0001 << 2));
-		m_CompleteCook = ((BitMask == 0) ? false : true);
-
-		BitMask = (gameOption & (0x0001 << 3));
-		m_RequestHelp = ((BitMask == 0) ? false : true);
-
-		BitMask = (gameOption & (0x0001 << 4));
-		m_Recovery = ((BitMask == 0) ? false : true);
-
-		BitMask = (gameOption & (0x0001 << 6));
-		m_HarvestTown = ((BitMask == 0) ? false : true);
-
-		BitMask = (gameOption & (0x0001 << 5));
-		m_NotifyEvent = ((BitMask == 0) ? false : true);
-
-		BitMask = (gameOption & (0x0001 << 16));
-		m_DeleteMail = ((BitMask == 0) ? false : true);
-
-		BitMask = (gameOption & (0x0001 << 7));
-		m_RankingGurmeHunter = ((BitMask == 0) ? false : true);
-
-		BitMask = (gameOption & (0x0001 << 8));
-		m_RankingDeliveryEvent = ((BitMask == 0) ? false : true);
-
-		BitMask = (gameOption & (0x0001 << 9));
-		m_RankingSalesEvent = ((BitMask == 0) ? false : true);
-
-		BitMask = (gameOption & (0x0001 << 12));
-		m_RankingCollectEvent_Quantity = ((BitMask == 0) ? false : true);
-
-		BitMask = (gameOption & (0x0001 << 10));
-		m_RankingCollectEvent_MaxSize = ((BitMask == 0) ? false : true);
-
-		BitMask = (gameOption & (0x0001 << 11));
-		m_RankingCollectEvent_TotalSize = ((BitMask == 0) ? false : true);
-
-		BitMask = (gameOption & (0x0001 << 13));
-		m_FriendCode = ((BitMask == 0) ? false : true);
-
-		BitMask = (gameOption & (0x0001 << 14));
-		m_RegisterBookmark = ((BitMask == 0) ? false : true);
-
-		BitMask = (gameOption & (0x0001 << 15));
-		m_MyRoom = ((BitMask == 0) ? false : true);
-
-		BitMask = (gameOption & (0x0001 << 18));
-		m_RecoveryCookpoint = ((BitMask == 0) ? false : true);
+		m_EnableFX = IsOptionOn(gameOption, BIT_ENABLE_FX);
+
+		m_CompleteCook = IsOptionOn(gameOption, BIT_COMPLETE_COOK);
+
+		m_RequestHelp = IsOptionOn(gameOption, BIT_REQUEST_HELP);
+
+		m_Recovery = IsOptionOn(gameOption, BIT_RECOVERY);
+
+		m_HarvestTown = IsOptionOn(gameOption, BIT_HARVEST_TOWN);
+
+		m_NotifyEvent = IsOptionOn(gameOption, BIT_NOTIFY_EVENT);
+
+		m_DeleteMail = IsOptionOn(gameOption, BIT_DELETE_MAIL);
+
+		m_RankingGurmeHunter = IsOptionOn(gameOption, BIT_RANKING_GURME_HUNTER);
+
+		m_RankingDeliveryEvent = IsOptionOn(gameOption, BIT_RANKING_DELIVERY_EVENT);
+
+		m_RankingSalesEvent = IsOptionOn(gameOption, BIT_RANKING_SALES_EVENT);
+
+		m_RankingCollectEvent_Quantity = IsOptionOn(gameOption, BIT_RANKING_COLLECT_EVENT_QUANTITY);
+
+		m_RankingCollectEvent_MaxSize = IsOptionOn(gameOption, BIT_RANKING_COLLECT_EVENT_MAX_SIZE);
+
+		m_RankingCollectEvent_TotalSize = IsOptionOn(gameOption, BIT_RANKING_COLLECT_EVENT_TOTAL_SIZE);
+
+		m_FriendCode = IsOptionOn(gameOption, BIT_FRIEND_CODE);
+
+		m_RegisterBookmark = IsOptionOn(gameOption, BIT_REGISTER_BOOKMARK);
+
+		m_MyRoom = IsOptionOn(gameOption, BIT_MY_ROOM);
+
+		m_RecoveryCookpoint = IsOptionOn(gameOption, BIT_RECOVERY_COOKPOINT);
 
 		// These are called after every flag has been assigned, so anything they read from
 		// m_EnableBGM or m_EnableFX already sees the loaded values.
@@ -217,6 +217,14 @@
 
 		// Runs last so that local notifications are pruned against the freshly loaded flags.
 		CheckLocalPush();
+	}
+
+	/// <summary>
+	/// True when the bit given by one of the BIT_ masks is set in a packed option value.
+	/// </summary>
+	private static bool IsOptionOn(int gameOption, int optionBit)
+	{
+		return (gameOption & optionBit) != 0;
 	}
 
     /// <summary>
